Any change to a model element throws away the cached export of every view in the document, wherever the element sits. Placing a wall on the fifth floor, or far outside a cropped plan, forces the first-floor plan to be exported again before the next path of travel calculation.

Cached plan exports should survive changes to elements that clearly lie outside what the plan can show, going by its active crop and, for floor plans, its view range. Whenever that cannot be decided reliably, the export must still be discarded, because a stale one gives wrong paths.

The last pass of the change handler takes the added and modified ids and, for each view that still has a cache entry, loops over them. The first element that is not view-specific and has a model or analytical model category removes the entry and ends the loop. Nothing in that test concerns the view itself, so the answer is the same for every view. The comment says so plainly: a new wall invalidates every cached view regardless of where it is placed.

That is safe but wasteful. In a building with several storeys, somebody editing one floor keeps losing the exports of all the others, and the cache exists precisely to avoid repeating them. The missing ingredient is a comparison between where the changed element is and what the view can show, and both are available from the Revit API without modifying the document.

The pass is still needed, though. The header comment lists recorded elements that were modified or deleted as a separate reason for dropping an entry. What remains for this pass is the element that is not recorded yet: one newly created, or one that existed elsewhere and has moved into the view. For such an element the current position is the right thing to look at. If it was recorded and moves out, the recorded set is what catches it, just as it already must for deletions, which this pass never sees.

I consider asking Revit directly, with an element collector restricted to the view. It would account for visibility settings as well, but such a collector may make Revit rebuild view geometry, and I do not want to trigger that inside a change event for every cached view. Comparing bounding boxes with limits read from the view is cheaper and predictable. It is also coarser, which is acceptable as long as every doubt resolves towards dropping the entry.

I separate the two questions the old loop mixes. Whether an element matters at all depends only on the element, so a helper applies the existing view-specific and category tests once and collects model bounding boxes. Whether it matters to a particular view is answered by a small private class, ViewExtent, built from the view. Boxes are then read once per change instead of once per view, and when no relevant element is found the handler returns before building any extent.

Some relevant elements have no bounding box. A wall type is the obvious case: editing it can alter walls on every floor, and it has no position of its own. The helper therefore keeps a null entry for such an element, and MayContain answers true for null. That gives the same result as today for types and anything else without a box. Skipping nulls would be a tempting simplification and a real bug.

For the horizontal test I use the crop box, and only while the crop is active. Its minimum and maximum are in the coordinates of the view, so a rotated plan cannot be compared with model coordinates directly. I take all eight corners of the element box, pass them through the box's own transform, and then through the inverse of the crop transform. Transforming only the minimum and maximum points would give a wrong extent under rotation. A crop with a non-rectangular shape lies inside its box, so testing the box merely keeps the test generous.

For the vertical test I use the view depth plane as the lower limit and the top clip plane as the upper one. Each is a level plus an offset. I take ProjectElevation rather than Elevation, because the latter depends on the elevation base chosen for the level type, while bounding boxes are measured from the internal origin. If a plane is unlimited or refers to a level that does not resolve, its height is null and that side stays open.

The heights are trusted only for a floor plan. A ceiling plan looks upwards, so its depth plane is not a lower limit. An underlay can show another level altogether, and a plan region can override the view range locally. In those cases I leave both heights open and rely on the crop alone. The plan region check covers the whole document rather than one view, which is blunt but errs on the safe side. Views that are not plans get no limits at all and behave as they do now.

A margin of four feet applies below and sideways. Floors and stairs slightly beneath the bottom of a plan can still be drawn, and a plan symbol such as a door swing can reach past the solid geometry. I deliberately give no margin at the top: with ordinary storey heights, four feet there would pull in the walls of the floor above and defeat the main purpose.

Take a floor plan with its top clip at 7.5 feet and a new wall on the next level with a box from 10 to 20 feet. Under the present lines the wall has a model category, so the entry is removed. Under the new ones, the lowest corner at 10 is greater than 7.5, MayContain returns false, and the entry stays. A wall from 0 to 10 feet in the same plan passes the height test and, with no active crop, still removes it.

Now take an unrotated crop running from 0 to 50 feet in X, and a new wall spanning 60 to 80 at a height the plan shows. Today the entry goes. With the margin the wall begins at 56, which is beyond 50, so the entry is kept. If the wall begins at 52 instead, the margin brings it to 48 and, provided it also overlaps in Y, the entry is dropped. The comparisons are inclusive, so an element that only touches a limit counts as inside.

Two things have to be checked in a running model. One is that the export really honours the active crop; the program reports a crop area handed to Simulex, so it probably does. The other is which ids Revit reports as modified when a wall is placed, because a single relevant element without a box in the same change still clears every cached view. That costs a repeated export, not a wrong path.

Tests should pin down both outcomes: a wall on another storey and one well outside the crop leave the entry alone, while a wall inside both limits removes it. Beyond that I want a rotated crop, a floor plan with an underlay, a document containing a plan region, a ceiling plan and an edited wall type. Apart from the rotated crop, each guards a fallback where a careless simplification would leave a stale export behind. The journal comment about a removed cache view is a convenient way to observe which entries go.

@@ -4,7 +4,8 @@
  * the journal, and registers a path-of-travel calculation server. The change handler keeps
  * Calculation.ExportedViewsCache consistent with the model. It drops the cache entry of any view
  * whose element changed, whose recorded elements were modified or deleted, or that may now contain
- * an added or modified model element. It drops the whole document cache when a
+ * an added or modified model element, judged by the position of the element against the crop and
+ * the view range of a plan. It drops the whole document cache when a
  * RouteAnalysisSettings element changes. Closing a document drops all of that document's entries.
  */
 using System;
@@ -126,6 +127,11 @@
             changedElements.AddRange(e.GetAddedElementIds());
             changedElements.AddRange(e.GetModifiedElementIds());
 
+            // The boxes do not depend on the view, so they are read once for all cached views.
+            List<BoundingBoxXYZ> changedBoxes = GetModelElementBoxes(doc, changedElements);
+            if (changedBoxes.Count == 0)
+                return;
+
             foreach (ElementId viewId in exportedViews)
             {
                 View view = doc.GetElement(viewId) as View;
@@ -134,26 +140,35 @@
                 if (!Calculation.ExportedViewsCache.Contains(doc, viewId)) // no need to check
                     continue; 
 
-                foreach (ElementId id in changedElements)
-                {
-                    Element changedElem = doc.GetElement(id);
-                    // View-specific elements and elements without a category are skipped.
-                    if (null != changedElem && !changedElem.ViewSpecific)
-                    {
-                        Category cat = changedElem.Category;
-                        // Only model and analytical model categories count, so a new annotation
-                        // leaves the cache intact, but a new wall invalidates every cached view
-                        // regardless of where it is placed.
-                        if (null != cat && (cat.CategoryType == CategoryType.Model || cat.CategoryType == CategoryType.AnalyticalModel))
-                        {
-                            Calculation.ExportedViewsCache.RemoveCache(doc, view.Id);
-                            break;
-                        }
-                    }
-                }
+                // One element that may show in the view is enough to invalidate it.
+                ViewExtent extent = new ViewExtent(view);
+                if (changedBoxes.Any(box => extent.MayContain(box)))
+                    Calculation.ExportedViewsCache.RemoveCache(doc, view.Id);
             }
         }
        
+        /// <summary>
+        /// Returns the model boxes of those elements that can affect an exported view. An element
+        /// that counts but has no box, such as a type, gives a null entry.
+        /// </summary>
+        private static List<BoundingBoxXYZ> GetModelElementBoxes(Document doc, List<ElementId> ids)
+        {
+            List<BoundingBoxXYZ> boxes = new List<BoundingBoxXYZ>();
+            foreach (ElementId id in ids)
+            {
+                Element elem = doc.GetElement(id);
+                // View-specific elements and elements without a category are skipped.
+                if (null == elem || elem.ViewSpecific)
+                    continue;
+                Category cat = elem.Category;
+                // Only model and analytical model categories count, so a new annotation
+                // leaves the cache intact.
+                if (null != cat && (cat.CategoryType == CategoryType.Model || cat.CategoryType == CategoryType.AnalyticalModel))
+                    boxes.Add(elem.get_BoundingBox(null));
+            }
+            return boxes;
+        }
+
         /// <summary>
         /// The document's cache is dropped so that no entries remain for a closed document.
         /// </summary>
@@ -168,5 +183,71 @@
         /// Null until OnStartup runs.
         /// </summary>
         private static ControlledApplication s_application = null;
+
+        /// <summary>
+        /// The part of the model that a view can show. A limit that cannot be determined stays
+        /// open, because a needless export only costs time while a stale one gives wrong paths.
+        /// </summary>
+        private class ViewExtent
+        {
+            // In feet. Floors and stairs just below a plan, and plan symbols that reach past the
+            // solid geometry, can still be drawn.
+            private const double Margin = 4.0;
+
+            private readonly BoundingBoxXYZ m_crop = null;
+            private readonly double m_low = double.MinValue;
+            private readonly double m_high = double.MaxValue;
+
+            public ViewExtent(View view)
+            {
+                ViewPlan plan = view as ViewPlan;
+                if (null == plan)
+                    return;
+                if (plan.CropBoxActive)
+                    m_crop = plan.CropBox;
+
+                // Ceiling plans look upwards, and underlays and plan regions can show elements
+                // outside the view range, so the heights are left open for them.
+                if (plan.ViewType != ViewType.FloorPlan
+                    || plan.GetUnderlayBaseLevel() != ElementId.InvalidElementId
+                    || new FilteredElementCollector(plan.Document).OfCategory(BuiltInCategory.OST_PlanRegion).Any())
+                    return;
+                PlanViewRange range = plan.GetViewRange();
+                m_low = GetHeight(plan, range, PlanViewPlane.ViewDepthPlane) ?? double.MinValue;
+                m_high = GetHeight(plan, range, PlanViewPlane.TopClipPlane) ?? double.MaxValue;
+            }
+
+            // Null when the plane is unlimited or its level does not resolve.
+            private static double? GetHeight(ViewPlan plan, PlanViewRange range, PlanViewPlane plane)
+            {
+                ElementId levelId = range.GetLevelId(plane);
+                Level level = levelId == PlanViewRange.Current ? plan.GenLevel : plan.Document.GetElement(levelId) as Level;
+                if (null == level)
+                    return null;
+                return level.ProjectElevation + range.GetOffset(plane);
+            }
+
+            public bool MayContain(BoundingBoxXYZ box)
+            {
+                // Without a box the position is unknown.
+                if (null == box)
+                    return true;
+                List<XYZ> corners = (from x in new[] { box.Min.X, box.Max.X }
+                                     from y in new[] { box.Min.Y, box.Max.Y }
+                                     from z in new[] { box.Min.Z, box.Max.Z }
+                                     select box.Transform.OfPoint(new XYZ(x, y, z))).ToList();
+                // No margin at the top, or the walls of the next storey would count.
+                if (corners.Max(p => p.Z) + Margin < m_low || corners.Min(p => p.Z) > m_high)
+                    return false;
+                if (null == m_crop)
+                    return true;
+
+                // The crop limits are in view coordinates, which may be rotated.
+                Transform toView = m_crop.Transform.Inverse;
+                corners = corners.Select(p => toView.OfPoint(p)).ToList();
+                return corners.Max(p => p.X) + Margin >= m_crop.Min.X && corners.Min(p => p.X) - Margin <= m_crop.Max.X
+                    && corners.Max(p => p.Y) + Margin >= m_crop.Min.Y && corners.Min(p => p.Y) - Margin <= m_crop.Max.Y;
+            }
+        }
     }
 }
